A pass-rate threshold written with a decimal comma is silently taken as a different number: "0,95" becomes 95 and "2,5" becomes 25. A threshold whose comma does not separate thousands properly should count as text that fails to parse, for both the relative and the absolute setting, so the number stays unset and the text reads back as written. Properly grouped values such as "1,000" must keep working.

Both string setters store the raw text and then hand it to TryParse with NumberStyles.Any and the English culture. In that culture the comma is the thousands separator, and the .NET parser does not check how many digits stand between separators; it simply skips a comma that follows a digit in the integer part. So someone used to a decimal comma gets a valid-looking number that is wrong by orders of magnitude, with nothing to show that the input was misread.

With "0,95" as the relative rate, the present code sets _passRateRelative to 95, and since the getter prefers the parsed number, the property reads back as "95". The original text is effectively hidden from anyone who asks for it. With the new check the parse still succeeds, but the grouping is refused, so the number is null and the getter returns "0,95". For the absolute rate, "2,5" gives 25 today and will give null with "2,5" kept, which is how "2.5" already behaves there.

The obvious shortcut is to drop AllowThousands from the styles. I don't want that, because the comments present "1,000.5" and "1,000" as accepted input, and an absolute count of a thousand tests is a reasonable thing to write that way. Reading the comma as a decimal point is no better, since "1,000" would then change meaning. Checking the shape of the grouping after a successful parse leaves every text without a comma exactly as it is and only refuses commas that no English-style number would contain.

The shape I accept is one to three leading digits that do not start with zero, followed by groups of exactly three. The zero rule matters: "0,950" has three digits after its comma and would otherwise still turn into 950. "1000,000" and "1,00" are refused as well. Signs, currency symbols and surrounding spaces before the first digit are allowed through, as are a fraction or an exponent after the last group, because NumberStyles.Any permits them and the parser has already judged them. Null never reaches the check, as TryParse returns false first and the condition stops there.

The settings validator looks at both the numbers and the strings, and it passes the relative string on to Percentage.FromString. It will now receive "0,95" instead of "95", which gives it the chance to reject what the user really wrote; whether that method refuses a comma still has to be checked. Tests should pin down both properties for "0,95", "0,950" and "2,5", with a null number and the raw text preserved, and should confirm that "1,000.5" still gives 1000.5 and that an absolute "1,000" still reads back as "1000".

@@ -5,6 +5,7 @@
  * parse keeps its raw form and leaves the number null.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -71,8 +72,10 @@
             {
                 _passRateRelativeString = value;
                 // NumberStyles.Any also allows signs, thousands separators and exponents, so
-                // "1,000.5" parses to 1000.5.
+                // "1,000.5" parses to 1000.5. A decimal comma, as in "0,95", counts as a failed
+                // parse instead of being read as 95.
                 _passRateRelative = decimal.TryParse(value, NumberStyles.Any, _englishCulture, out var relativeDecimal)
+                                    && HasValidThousandsGrouping(value)
                     ? relativeDecimal
                     : (decimal?)null;
             }
@@ -87,11 +90,26 @@
             {
                 _passRateAbsoluteString = value;
                 // Example: "1,000" is stored as 1000 and reads back as "1000", while "2.5" fails
-                // integer parsing and leaves the number null.
+                // integer parsing and "2,5" fails the grouping check, so both leave the number null.
                 _passRateAbsolute = int.TryParse(value, NumberStyles.Any, _englishCulture, out var absoluteInt)
+                                    && HasValidThousandsGrouping(value)
                     ? absoluteInt
                     : (int?) null;
             }
         }
+
+        // The .NET parser skips thousands separators without checking their position, so the
+        // position is checked here for text that has already parsed.
+        private static bool HasValidThousandsGrouping(string value)
+        {
+            if (value.IndexOf(',') < 0)
+            {
+                return true;
+            }
+
+            // One to three digits without a leading zero, then groups of exactly three digits.
+            // The leading zero is refused because "0,950" is a decimal comma, not 950.
+            return Regex.IsMatch(value, "^[^0-9,]*[1-9][0-9]{0,2}(,[0-9]{3})+(?![0-9])[^,]*$");
+        }
     }
 }
